A room snapshot can arrive incomplete or contradictory and nothing records it. Absent fields silently become defaults, a value of the wrong kind fails without saying which field was at fault, and user, nick and medal arrays of different lengths are accepted until something indexes past the end. The comparisons between two snapshots also return an empty list without saying that no comparison took place. We want diagnostic output that explains each of these cases, without writing player ids or nicks to it. Parsed rooms, returned lists and thrown exceptions must stay as they are.

FromJson takes each of eleven keys in turn, and if the key is there it converts the token and assigns it. If the key is not there, the constructor default stays, and the comment above the method says this is intended: a partial object still yields a usable room. I agree with the tolerance. The weakness is that it is mute. A room with League 0 because the server said 0 and a room with League 0 because the key was missing are the same object, and nothing tells them apart afterwards.

Conversion is the second mute spot. All eleven calls to ToObject sit in one method, so when one of them throws, the stack trace leads to FromJson, and the exception text is not guaranteed to name the key. With League set to the string "abc", the present lines throw out of the first conversion, and whoever reads the failure has to guess between several int fields. Under the new lines the same exception still leaves FromJson, but a warning goes out first that names League, the token type String and the exception's own message.

The third is agreement between fields. The room view reads Medals, Nicks and UserIds with one shared index and compares that index with CurUserIdx, so these four fields have to fit together. Take UserIds with three entries, Nicks with two, Medals with three and CurUserIdx 1. Today FromJson returns that room without comment, and reading Nicks at index 2 fails later, in code that did nothing wrong. With the change the room is still returned unchanged, but a warning states UserIds 3, Nicks 2, Medals 3 at the moment the bad data comes in.

I choose to warn and not to reject. The documented contract is that partial input is accepted, and PVPManager also builds its current room from stored data through this method, so throwing would turn a cosmetic defect into a room that cannot be loaded at all. Repairing the arrays, say by padding Nicks, is no better: it would alter what ToJson writes back and hide the defect that I want to expose.

For the reading itself I move the lookup and conversion into one generic helper that takes the key, the current value as fallback and a list that collects absent keys. The alternative that keeps the eleven if lines would need an else on each and a try around each, or one try around everything plus a variable that tracks the current key. The helper keeps one line per field and makes it impossible for a field to be read without its diagnostics. The fallback is the value the constructor set, so absent keys end up exactly where they do now.

Absent keys are gathered and reported in one warning instead of one each. An object holding only League and Ends would otherwise produce nine messages for one cause. With the list it produces a single line with the nine names in reading order. That particular input also triggers the index warning, because CurUserIdx defaults to 0 and there are 0 users. I accept this, since it is true and such a room has no current user to show. If a conversion throws halfway, the list of absent keys is not written, and the conversion warning stands alone.

JSON null needs care. A present key with a null value converts to a null array, and today FromJson hands that back without complaint. My consistency check runs inside FromJson, so it must not be the thing that fails: it counts a null array as length 0. UserIds null beside two nicks then reads as 0 against 2 and is reported, and no new exception appears. I rethrow with a bare throw in the helper, so the exception's type and message are the ones callers would get today.

Both comparison methods return a new empty list when there is no previous room and again when the Ends values differ. To a reader of logs, these look the same as a comparison that found nobody. I add an informational message in each branch. For Ends 100 in the older room and 200 in the newer one, GetAppearedUsers still returns an empty list, and the trace now says that Ends changed from 100 to 200. These are normal events, a first load or a new room, so they are not warnings.

For the channel I use Trace from System.Diagnostics. This class depends only on the standard library and the JSON library, and I prefer not to tie a plain data model to the engine for the sake of a few messages. The price is that Trace calls are compiled in only when TRACE is defined, and where the text ends up depends on the registered listeners. Whether the game already forwards trace output to its own log still has to be checked; if not, a listener belongs in the startup code.

The messages carry key names, token types, lengths, the index and the Ends values. I leave out the arrays themselves, since ids and nicks identify players and add nothing to the diagnosis. The one text I do not control is the exception message, which may quote a fragment of the bad value. For the nick and id arrays that could be player text, so I log the exception's type name there instead of its message, and the exception itself still carries the full detail to whoever catches it.

I do not check Size against the user count. The view loops from MinPromotePlace up to Size, but that does not tell me whether Size counts present users or places in the room, and a warning that fires on every half-filled room would teach people to ignore the rest.

A test can register a listener and pin the behaviour down: a complete, consistent room produces no message; an object lacking Medals yields a room with an empty Medals array and a warning naming that key; a bad League throws the same exception type as before, with League named in the trace; two nicks for three users gives the length warning; and a null array does not throw. For the comparisons, a null previous room and differing Ends each return an empty list with one message.

@@ -4,9 +4,11 @@
  * to build one, because the constructor is private. ToJson writes the eleven serialized fields
  * back but leaves out the four custom lists. GetDisappearedUsers and GetAppearedUsers are called
  * on the newer room with the older one as argument, and report who left or who joined between the
- * two snapshots.
+ * two snapshots. Incomplete or contradictory JSON, and comparisons that are skipped, are reported
+ * through System.Diagnostics.Trace, without user ids or nicks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -58,23 +60,30 @@
 
     /// <summary>
     /// Only keys present in the object are applied. An absent key keeps the constructor default,
-    /// zero or an empty array, so a partial object still yields a usable room.
+    /// zero or an empty array, so a partial object still yields a usable room. All absent keys are
+    /// named in one trace warning.
     /// </summary>
     public static Room FromJson(JObject room)
     {
-        JToken token;
+        var missing = new List<string>();
         Room r = new Room();
-        if (room.TryGetValue("League", out token)) r.League = token.ToObject<int>();
-        if (room.TryGetValue("Ends", out token)) r.Ends = token.ToObject<int>();
-        if (room.TryGetValue("UserIds", out token)) r.UserIds = token.ToObject<string[]>();
-        if (room.TryGetValue("Nicks", out token)) r.Nicks = token.ToObject<string[]>();
-        if (room.TryGetValue("Medals", out token)) r.Medals = token.ToObject<int[]>();
-        if (room.TryGetValue("CurUserIdx", out token)) r.CurUserIdx = token.ToObject<int>();
-        if (room.TryGetValue("CurUserMedals", out token)) r.CurUserMedals = token.ToObject<int[]>();
-        if (room.TryGetValue("CurUserLostTo", out token)) r.CurUserLostTo = token.ToObject<int[]>();
-        if (room.TryGetValue("Size", out token)) r.Size = token.ToObject<int>();
-        if (room.TryGetValue("MinPromotePlace", out token)) r.MinPromotePlace = token.ToObject<int>();
-        if (room.TryGetValue("MaxLeague", out token)) r.MaxLeague = token.ToObject<int>();
+        r.League = Read(room, "League", r.League, missing);
+        r.Ends = Read(room, "Ends", r.Ends, missing);
+        r.UserIds = Read(room, "UserIds", r.UserIds, missing);
+        r.Nicks = Read(room, "Nicks", r.Nicks, missing);
+        r.Medals = Read(room, "Medals", r.Medals, missing);
+        r.CurUserIdx = Read(room, "CurUserIdx", r.CurUserIdx, missing);
+        r.CurUserMedals = Read(room, "CurUserMedals", r.CurUserMedals, missing);
+        r.CurUserLostTo = Read(room, "CurUserLostTo", r.CurUserLostTo, missing);
+        r.Size = Read(room, "Size", r.Size, missing);
+        r.MinPromotePlace = Read(room, "MinPromotePlace", r.MinPromotePlace, missing);
+        r.MaxLeague = Read(room, "MaxLeague", r.MaxLeague, missing);
+
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning("Room.FromJson: absent keys keep defaults: {0}.", string.Join(", ", missing.ToArray()));
+        }
+        r.WarnIfInconsistent();
         return r;
     }
 
@@ -99,12 +108,14 @@
     {
         if (previousRoom == null)
         {
+            Trace.TraceInformation("Room.GetDisappearedUsers: no previous room, nobody is reported.");
             return new List<string>();
         }
 
         // When the Ends values differ, the rooms are treated as unrelated and nobody is reported.
         if (Ends != previousRoom.Ends)
         {
+            Trace.TraceInformation("Room.GetDisappearedUsers: Ends changed from {0} to {1}, nobody is reported.", previousRoom.Ends, Ends);
             return new List<string>();
         }
 
@@ -137,11 +148,13 @@
     {
         if (previousRoom == null)
         {
+            Trace.TraceInformation("Room.GetAppearedUsers: no previous room, nobody is reported.");
             return new List<string>();
         }
 
         if (Ends != previousRoom.Ends)
         {
+            Trace.TraceInformation("Room.GetAppearedUsers: Ends changed from {0} to {1}, nobody is reported.", previousRoom.Ends, Ends);
             return new List<string>();
         }
 
@@ -169,6 +182,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the converted value, or the fallback when the key is absent. A failed conversion is
+    /// traced with its key and then rethrown.
+    /// </summary>
+    static T Read<T>(JObject json, string key, T fallback, List<string> missing)
+    {
+        JToken token;
+        if (!json.TryGetValue(key, out token))
+        {
+            missing.Add(key);
+            return fallback;
+        }
+
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (System.Exception e)
+        {
+            // The message of an array conversion may quote ids or nicks, so only its type is traced.
+            var reason = token is JArray || fallback is string[] ? e.GetType().Name : e.Message;
+            Trace.TraceWarning("Room.FromJson: cannot convert {0} from {1}: {2}", key, token.Type, reason);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// UserIds, Nicks and Medals share one index, and CurUserIdx is such an index. A JSON null
+    /// leaves an array null, which counts as empty here.
+    /// </summary>
+    void WarnIfInconsistent()
+    {
+        var users = UserIds == null ? 0 : UserIds.Length;
+        var nicks = Nicks == null ? 0 : Nicks.Length;
+        var medals = Medals == null ? 0 : Medals.Length;
+        if (nicks != users || medals != users)
+        {
+            Trace.TraceWarning("Room.FromJson: lengths differ: UserIds {0}, Nicks {1}, Medals {2}.", users, nicks, medals);
+        }
+        if (CurUserIdx < 0 || CurUserIdx >= users)
+        {
+            Trace.TraceWarning("Room.FromJson: CurUserIdx {0} is out of range for {1} users.", CurUserIdx, users);
+        }
+    }
+
     public enum UsersGetOption
     {
         Nick,
